When a configuration file is rejected for containing undecodable bytes or a stray control character, the error message today says only that the file is "not valid UTF-8 JSON text". Nothing says which bytes failed to decode or where the bad character sits. In a file of several megabytes the user has to hunt for it blind.

The rejection should name the offending byte sequence, or the control character's code point with its line and column. The original decoding exception should be kept as the cause. Blank-file and UTF-32 rejections, and which inputs are accepted, stay as they are.

Decode has three paths. It decodes UTF-16 when there is a byte-order mark or when the zero-byte pattern points to it. Otherwise it decodes strict UTF-8, skipping a UTF-8 mark if present. It then applies one combined content check. That check rejects the result when it is null or whitespace, or when any character is a control character other than tab, newline or carriage return. Both failures throw the same InvalidDataException text, "The configuration file is not valid UTF-8 JSON text." A third failure shares that text. The decoders are built with throwOnInvalidBytes, so a bad sequence raises a DecoderFallbackException, and the catch at the bottom replaces it with that same message. It drops the original exception entirely, including its inner-exception chain.

So three different problems produce one identical sentence, with no location and no cause attached. Decode is also called directly on raw bytes from other parts of the runtime, namely profile file resources and provider bytes marked as local text. Whatever I improve here reaches those call sites too. That is what I want, because they have the same diagnostic gap.

I want to keep the blank-text rejection exactly as it is, message included. Position means nothing for an empty or whitespace-only file. That means the combined condition has to be split. IsNullOrWhiteSpace is tested first and keeps the old text. Only then do I search for a stray control character. Keeping this order preserves today's precedence. Take a file made of nothing but a vertical tab. It is whitespace and also a control character, so it still gets the plain blank message, just as it does now.

For the control-character case, the LINQ Any call returns only a boolean, so I replace it with a small loop. The loop returns the index of the first character that fails the same predicate: char.IsControl, and not tab, newline or carriage return. It returns -1 when there is none. A second helper turns that index into a description. It counts '\n' characters before the index to get a 1-based line. The column is the 1-based distance from the character after the last '\n', measured in UTF-16 code units of the decoded string. I count only '\n' as a line break, matching how JSON readers usually number lines. A '\r' in a CRLF file then simply sits at the end of its line. Every character for which char.IsControl is true lies in the Basic Multilingual Plane, so printing the char as U+ with four hex digits is exact. Any byte-order mark has already been stripped before this point: the UTF-8 path passes bomLength, and the UTF-16 mark paths decode from offset 2. Column 1 is therefore the first real character, not the mark.

For undecodable bytes, DecoderFallbackException carries BytesUnknown, the raw bytes the decoder could not map. I print them as space-separated 0xNN values. I also pass the caught exception as the inner exception so the decoder's own details survive. I considered reporting a byte offset from the exception's Index property. But that index is relative to whatever range the decoder was handed, and the file decodes from different starting offsets depending on the mark. Getting that right in every path is fiddly and error-prone, so I leave the offset out. BytesUnknown is probably always populated by the exception fallback, but I still fall back to a wording without bytes if it is null or empty, because the property is not guaranteed to be non-null.

Here is the message format I settle on. It is the existing sentence with its final period replaced by a colon, then the detail, then a period. For example: "The configuration file is not valid UTF-8 JSON text: control character U+0001 at line 2, column 1." Anything that matches on the message prefix keeps working. Only callers comparing the full string for these two cases would notice the change. The InnerException on the decode failure is new as well, and a caller can observe it.

Take the bytes 7B 0A 01 7D. The length is even, but neither of the first two bytes is zero, so the zero-byte rule does not pick UTF-16 and the bytes decode as UTF-8 to "{", newline, U+0001, "}". Today that gives the generic sentence. With the new lines the loop finds index 2. One '\n' lies before it, at index 1, so the line is 2 and the column is 2 - 2 + 1 = 1. Now take 7B C3 28 7D. This also goes to UTF-8, and the strict decoder rejects C3 because it is not followed by a continuation byte. Today the result is the same generic sentence with no inner exception. Afterwards it reads "...: undecodable byte sequence 0xC3.", probably with just that one byte, and the DecoderFallbackException is attached as the cause.

ReadConfigurationAsync needs no change. Its two size checks keep their own message and limits, and it calls Decode, so it gains the new detail automatically. The header comment already lists undecodable bytes and stray control characters among the failures. I extend it to say that those two failures now identify the offending bytes or character position.

Tests should pin down several things. A control character on the first line reports line 1 with the correct column. One after CRLF line endings reports the next line, column 1. One in a file with a UTF-8 mark is counted from after the mark. One in UTF-16 input with a mark gets the same line and column as its UTF-8 twin. A lone invalid UTF-8 lead byte is listed in the message, and InnerException is a DecoderFallbackException. Whitespace-only input still produces the unchanged plain sentence. The UTF-32 rejection keeps its own text. Valid files still decode to the same string as before.

@@ -3,7 +3,9 @@
  * byte-order mark or, failing that, a zero-byte pattern. The path overload opens the file and
  * passes the stream to the stream overload. That overload buffers every byte, calls Decode and
  * then checks the size of the trimmed text. Oversized input, UTF-32 marks, undecodable bytes,
- * blank text and stray control characters all end in InvalidDataException.
+ * blank text and stray control characters all end in InvalidDataException. For undecodable
+ * bytes the message lists the offending byte sequence, and for a stray control character it
+ * gives the code point with its 1-based line and column in the decoded text.
  */
 using System.IO;
 
@@ -42,6 +44,19 @@
         return json;
     }
 
+    private static int FindStrayControlCharacter(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (char.IsControl(c) && c != '\t' && c != '\n' && c != '\r')
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     internal static string Decode(byte[] bytes)
     {
         try
@@ -76,15 +91,46 @@
                     result = new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true).GetString(bytes, bomLength, bytes.Length - bomLength);
                 }
             }
-            if (string.IsNullOrWhiteSpace(result) || result.Any((char c) => char.IsControl(c) && c != '\t' && c != '\n' && c != '\r'))
+            if (string.IsNullOrWhiteSpace(result))
             {
                 throw new InvalidDataException("The configuration file is not valid UTF-8 JSON text.");
             }
+            int strayIndex = FindStrayControlCharacter(result);
+            if (strayIndex >= 0)
+            {
+                // Lines are counted by '\n' only and columns in UTF-16 code units, both from 1,
+                // after any byte-order mark has been skipped.
+                throw new InvalidDataException("The configuration file is not valid UTF-8 JSON text: " + DescribeStrayControlCharacter(result, strayIndex) + ".");
+            }
             return result;
         }
-        catch (System.Text.DecoderFallbackException)
+        catch (System.Text.DecoderFallbackException ex)
         {
-            throw new InvalidDataException("The configuration file is not valid UTF-8 JSON text.");
+            throw new InvalidDataException("The configuration file is not valid UTF-8 JSON text: " + DescribeUndecodableBytes(ex.BytesUnknown) + ".", ex);
         }
     }
+
+    private static string DescribeStrayControlCharacter(string text, int index)
+    {
+        int line = 1;
+        int lineStart = 0;
+        for (int i = 0; i < index; i++)
+        {
+            if (text[i] == '\n')
+            {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+        return $"control character U+{(int)text[index]:X4} at line {line}, column {index - lineStart + 1}";
+    }
+
+    private static string DescribeUndecodableBytes(byte[] bytesUnknown)
+    {
+        if (bytesUnknown == null || bytesUnknown.Length == 0)
+        {
+            return "undecodable byte sequence";
+        }
+        return "undecodable byte sequence " + string.Join(" ", bytesUnknown.Select((byte b) => $"0x{b:X2}"));
+    }
 }
